Most rule checks in the core rules tests look at only one side of a limit. LessThanRule is only shown rejecting 99, and the verification code rules are only shown failing. Nothing shows that a same-instant end date passes or how the reversed date check behaves a day either side. ValidatableProperty's Errors is never checked after a later Validate, and the paging test never tries an empty page. A change that moves a limit by one, or makes a rule reject everything, would still pass. The tests should check each limit from both sides and at the limit itself.

The test class builds each rule directly and calls Check on a few values. That keeps the tests fast, but for most rules with a limit it only shows one side. LessThanRule with CompareValue 100 is asserted to reject 99 and nothing else. OverThanRule gets two values, 101 and 100, but never a value below the limit. VerificationCodeLengthValidationRule with RequiredLength 6 is only seen rejecting "12345". VerificationCodeValidationRule is only seen rejecting "12a456". IsTrueValidationRule is only seen rejecting false. If any of these rules other than OverThanRule were changed to return false always, every current assertion about it would still pass. These are the gaps I want to close.

The existing assertions already tell me which way each comparison goes, so I can work out the other side without guessing. OverThanRule with 100 rejects 101 and accepts 100. So it fails when the value is above the limit, and 99 should pass. LessThanRule rejects 99 with the same limit, so it probably fails only when the value is below. That means 100 and 101 should pass. The names describe the error case, not the accepted case, and the tests should state that plainly. Today a reader has to work it out from one rejected value.

For these two rules I want table-driven xunit theories rather than more lines in the big Fact. Each theory takes an int amount and the expected result. It covers 99, 100 and 101 against a limit of 100. The int goes straight into Check on a decimal rule through the implicit conversion. Attribute arguments cannot be decimal literals, so int is the natural carrier. I am not moving the existing Fact assertions. They stay as they are, and the theories add the missing rows beside them. Nothing gets loosened.

The date rule needs the same care. With CompareValue at 15:00 and the time counted, the current test shows a day earlier failing, a day later passing, and midnight of the same day failing. With OnlyDateCompare on, the same day passes. So with dates only, equality passes. That makes the comparison not strict, and the exact instant start itself should pass with the time counted too. I add that assertion before OnlyDateCompare is switched on, so the time part is what is being tested. An end time equal to the start time counts as valid.

The reversed form is different. With the limit at tomorrow and dates only, today passes and tomorrow fails. Equality fails there, so IsReverse probably negates the normal check rather than just flipping which side of the limit passes. I pin this down with a theory over day offsets from now. At minus one and zero the check passes. At one, the limit's own day, it fails, and at two it also fails. For example, offset 2 gives the date two days from now. That is after the limit's day, so under the reversed check it fails, just as tomorrow does today.

In the required-rule test I add the positive partners. IsTrueValidationRule accepts true. IsNotZeroRule<decimal> accepts a negative amount such as -2.5m, because the rule is about zero, not sign. I also want the test to show why -1 is the "not chosen" marker guarded by IsNotNegativeRule and not by the required rule. IsNotNullOrEmptyRule<int> treats only the default 0 as empty, so -1 probably passes it. Asserting that it does makes the existing comment about -1 concrete rather than implied. I adjust that comment so the reason is spelled out.

For the format rules, VerificationCodeLengthValidationRule gets "123456" against RequiredLength 6, which should pass. It also gets "1234" against RequiredLength 4, which shows the length really is per instance and not fixed at six. VerificationCodeValidationRule gets "123456", an all-digit code, which should pass beside the existing rejected "12a456". Today "12345" against 6 fails and nothing shows the passing case. After this change the same rule instance settings are seen on both sides.

ValidatableProperty has two soft spots in the current tests. The first is in the validate-on-demand test. Errors is checked only once, after an empty value fails both rules. After the passing Validate only ErrorMessage is checked. If Errors kept growing, or kept stale messages, nothing would notice. I add a middle step with "abc". The required rule passes, since the text is not empty, but the email rule fails. A fresh Validate should then report exactly one message, "email", and ErrorMessage should become "email". After the final passing Validate, Errors should be empty. This probably relies on Validate clearing Errors before it runs the rules, which I expect the property does, since ErrorMessage already returns to null.

The second soft spot is in the validate-on-change test. It sets "x" and then "" and checks only the state after the empty value. I add a check right after "x": IsValid is true and ErrorMessage is null. That shows each assignment validates the value it just got, instead of the property simply ending up invalid. At the end, after ClearWarning, I set "y". The property should be valid again, and the callback list should read "x", "", "y". That shows ClearWarning does not stop later assignments from validating or from reaching ValueChangedCallBack. The earlier assertion that received holds "x" and "" is made before "y" is set, so it stays true.

For the paging helper, the existing Fact covers 20, 19, null and a failed result. It never covers an empty list, and it never shows that a single item already ends paging. I add a theory over 0, 1, 19 and 20 items on a successful result. Each case builds its own flag set to false, calls CheckIsLastPage by ref, and compares the flag with the expected value. I write the helper inline in the theory rather than reusing the local function, because that function belongs to the other test method. With 0 items the expected flag is true. With 20 items it stays false, which matches the page size the existing comment describes.

I considered values above the page size, such as 21 items. I leave them out because the current lines say nothing about them. Whether the helper compares with less-than or with not-equal is an implementation detail that paging callers probably never hit. The same reasoning keeps me from asserting anything about a failed result that also carries data. The existing assertion only covers a failed result built through the two-argument constructor.

The header comment describes what the class checks. I extend it to say that rules with a limit are checked on both sides and at the limit, partly through theories. That way it stays accurate once Theory and InlineData appear in the file. Both attributes come from the Xunit namespace, which is already imported, so no new using is needed. No production code is touched and no test name changes. The existing Facts keep every assertion they have today.

The edge cases, then, are these: the exact limit for each amount rule, and the exact instant and the limit's own day for the date rule. They also include -1 for int under the required rule, a repeated Validate on a property that already holds errors, and an empty page. Each new case follows from an assertion the file already makes, read the other way or one step further. That keeps the new expectations tied to behaviour the suite already relies on.

@@ -3,8 +3,9 @@
  * app. Each rule is built directly and its Check is called on edge inputs: null, empty, zero,
  * default, boundary amounts and dates. ValidatableProperty is then tested as the rules' user:
  * whether it validates on each Value change or only on Validate, the order its Errors are
- * collected in, and which message it shows. The last test shows how a ServiceResult page decides
- * that paging has ended.
+ * collected in, and which message it shows. The last tests show how a ServiceResult page decides
+ * that paging has ended. Where a rule or helper has a limit, both sides of it and the limit itself
+ * are checked, partly as table-driven theories, so a limit moved by one does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
             Assert.True(new IsNotNullOrEmptyRule<DateTime?>().Check(DateTime.Today));
             Assert.False(new IsNotZeroRule<decimal>().Check(0m));
             Assert.True(new IsNotZeroRule<int>().Check(3));
+            // The zero rule is about zero only, so a negative amount passes it.
+            Assert.True(new IsNotZeroRule<decimal>().Check(-2.5m));
             Assert.False(new IsNotNegativeRule<int>().Check(-1));
             // Zero counts as not negative, so only values below it fail; this is what lets -1
-            // stand for "not chosen" further down.
+            // stand for "not chosen" further down. The required rule would let -1 through, since
+            // only the default 0 is empty for int, so the not-negative rule has to guard it.
             Assert.True(new IsNotNegativeRule<int>().Check(0));
+            Assert.True(new IsNotNullOrEmptyRule<int>().Check(-1));
             Assert.False(new IsTrueValidationRule<bool>().Check(false));
+            Assert.True(new IsTrueValidationRule<bool>().Check(true));
         }
 
         [Fact]
@@ -71,7 +77,10 @@
             // The length is set per rule instance through RequiredLength, so five characters fail
             // against 6; separately, a letter inside the code fails.
             Assert.False(new VerificationCodeLengthValidationRule<string> { RequiredLength = 6 }.Check("12345"));
+            Assert.True(new VerificationCodeLengthValidationRule<string> { RequiredLength = 6 }.Check("123456"));
+            Assert.True(new VerificationCodeLengthValidationRule<string> { RequiredLength = 4 }.Check("1234"));
             Assert.False(new VerificationCodeValidationRule<string>().Check("12a456"));
+            Assert.True(new VerificationCodeValidationRule<string>().Check("123456"));
         }
 
         [Fact]
@@ -84,6 +93,9 @@
             Assert.False(endRule.Check(start.AddDays(-1)));
             Assert.True(endRule.Check(start.AddDays(1)));
             Assert.True(endRule.Check(null));
+            // The exact instant of CompareValue passes as well, so an end equal to the start is
+            // not an error.
+            Assert.True(endRule.Check(start));
             // Midnight of the same day lies before 15:00 and fails while the time counts; once
             // OnlyDateCompare drops the time, the same day passes.
             Assert.False(endRule.Check(start.Date));
@@ -107,6 +119,40 @@
             var repeat = new StringCompareValidationRule<string> { CompareValue = "secret12" };
             Assert.True(repeat.Check("secret12"));
             Assert.False(repeat.Check("secret13"));
+        }
+
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(101, true)]
+        public void LessThanRuleRejectsOnlyAmountsBelowTheLimit(int amount, bool expected)
+        {
+            // LessThanRule names the error case: an amount less than CompareValue fails, while the
+            // limit itself and anything above it pass.
+            Assert.Equal(expected, new LessThanRule<decimal> { CompareValue = 100 }.Check(amount));
+        }
+
+        [Theory]
+        [InlineData(99, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void OverThanRuleRejectsOnlyAmountsAboveTheLimit(int amount, bool expected)
+        {
+            // OverThanRule names the error case too: only an amount over CompareValue fails.
+            Assert.Equal(expected, new OverThanRule<decimal> { CompareValue = 100 }.Check(amount));
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void ReversedDateRuleAcceptsOnlyDaysBeforeTheLimit(int dayOffset, bool expected)
+        {
+            // With the limit at tomorrow, dates only and IsReverse, every day before tomorrow
+            // passes, and tomorrow and any later day fail.
+            var notFuture = new DateTimeCompareRule<DateTime?> { CompareValue = DateTime.Now.AddDays(1), OnlyDateCompare = true, IsReverse = true };
+            Assert.Equal(expected, notFuture.Check(DateTime.Now.AddDays(dayOffset)));
         }
 
         [Fact]
@@ -129,10 +175,18 @@
             Assert.Equal(new[] { "required", "email" }, email.Errors);
             Assert.Equal("required", email.ErrorMessage);
 
+            // A later Validate collects its errors afresh: "abc" is not empty but is no address,
+            // so only the email message is left and it becomes ErrorMessage.
+            email.Value = "abc";
+            Assert.False(email.Validate());
+            Assert.Equal(new[] { "email" }, email.Errors);
+            Assert.Equal("email", email.ErrorMessage);
+
             email.Value = "a@b.example";
             Assert.True(email.Validate());
-            // After a passing Validate, ErrorMessage goes back to null.
+            // After a passing Validate, ErrorMessage goes back to null and Errors is empty.
             Assert.Null(email.ErrorMessage);
+            Assert.Empty(email.Errors);
         }
 
         [Fact]
@@ -146,6 +200,9 @@
             name.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "required" });
 
             name.Value = "x";
+            // Each assignment validates the value it receives, so "x" alone leaves it valid.
+            Assert.True(name.IsValid);
+            Assert.Null(name.ErrorMessage);
             name.Value = "";
             Assert.False(name.IsValid);
             Assert.Equal("required", name.ErrorMessage);
@@ -156,6 +213,11 @@
             name.ClearWarning().Wait();
             Assert.True(name.IsValid);
             Assert.Null(name.ErrorMessage);
+
+            // Clearing the warning does not stop later assignments from validating or calling back.
+            name.Value = "y";
+            Assert.True(name.IsValid);
+            Assert.Equal(new[] { "x", "", "y" }, received);
 
             // An int property can start at -1, a value its IsNotNegativeRule rejects, so an
             // untouched choice fails Validate.
@@ -184,5 +246,20 @@
             Assert.True(Last(new ServiceResult<List<string>> { Success = true, Data = null }));
             Assert.False(Last(new ServiceResult<List<string>>("down", false)));
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(19, true)]
+        [InlineData(20, false)]
+        public void CheckIsLastPageTurnsOnTheTwentyItemPageSize(int count, bool expected)
+        {
+            // Any successful page short of twenty items, an empty one included, ends paging; a
+            // full page keeps it open.
+            var result = new ServiceResult<List<string>> { Success = true, Data = Enumerable.Repeat("x", count).ToList() };
+            var endOfPage = false;
+            result.CheckIsLastPage(ref endOfPage);
+            Assert.Equal(expected, endOfPage);
+        }
     }
 }
